The header strip above the phase list does not reliably show the intervention term. The term starts two pixels before the caption "Step by step plan for:" ends, and further inside it when the caption is drawn in a larger font. A term too long for one line is squeezed into a one-line box and cut off, and an ampersand in a term disappears. Clinicians need to read the exact term to know which plan they are editing. The term should begin after the caption, show literally, and get as much height as it needs without crowding out the panels. Short terms should keep today's strip height.

The header consists of a caption, label1, and a second label that carries the term. The caption sits at x 2 with a designed width of 111, so it ends at 113. The term label is placed at x 111. The two therefore share two pixel columns even at the designed size, and whichever label is painted last probably covers the edge of the other, which is where the colon of the caption lies.

That overlap is only the mildest form of the problem. The caption has AutoSize set, so its real width follows its font and text, while the left edge of the term label is a fixed number. If the host runs with a font that makes the caption 140 pixels wide, the caption ends at 142 and the term still starts at 111, leaving 31 shared pixels. Nothing in the layout ties the one position to the other.

The second weakness is height. The term label is 857 by 23 and its anchoring includes the right side, so it can follow the width of the control, but nothing ever makes it taller. A label that does not size itself wraps text that is too wide. Suppose a term wraps to two lines that need 32 pixels together: the box offers 23, so 9 pixels of text have nowhere to go. The strip itself is held at 30 by DockPadding.Top, so there are only 5 spare pixels under the label.

The third weakness is the ampersand. A Windows Forms label treats it as a mnemonic marker by default. For a term such as "Crown & bridge" the property getter returns the full string, because it reads Text back, yet the screen shows the words without the ampersand. This label has no input field to jump to, so the marker has no use here, and setting UseMnemonic to false is the right answer. Doubling the ampersand in the setter would also draw correctly, but the getter would then return something the host never assigned unless it undid the doubling.

DetailedTreatmentPlanUIP assigns the term from the intervention object through InterventionTerm, and it takes the two panels through InputFieldViewPort and PhasesListViewPort. The text is therefore data, not something chosen to suit the label. All three members keep their names and types, and the host needs no change to benefit.

I want one place that decides the header geometry, and OnLayout is the natural one. It runs when the control is resized, which is exactly when the wrapping of the term can change. A caption that resizes itself after a font change also asks its parent for a layout pass. Computing the positions only in the InterventionTerm setter would be shorter, but the result would be stale as soon as the host docks the control at another width, which probably happens after or around the time the term is assigned.

The alternative that keeps the strip at 30 is to trim the text with an ellipsis and perhaps add a tooltip. That still hides part of the term until someone points at it, and the request is that the term can be read. Making the term label size itself is not enough either: it would need a maximum width that follows the control, and the panels below would still start at 30 and collide with a second line.

In OnLayout I first derive the left edge of the term from the preferred width of the caption, then the remaining width after a right margin of 8, then the height that the text wants at that width. DockPadding.Top becomes 2 for the top, plus that height, plus 5 below. This has to be set before base.OnLayout, because the base class docks the panels inside the padded area. Setting it afterwards would leave the panels one pass behind.

The labels, on the other hand, are placed after base.OnLayout. Anchored children are positioned relative to the padded area, so a change of the top padding can push them down in the same pass. Writing their final positions last makes the outcome independent of that. The anchoring on the term label can stay as it is, since its result is replaced by the computed bounds. Layout is already suspended on a control while its own OnLayout runs, so these assignments do not recurse.

For a short term at the designed size the numbers come out as they are now, apart from the overlap. The caption ends at 113, the term gets 976 − 113 − 8 = 855 pixels, and its right edge stays at 968, which is also 111 + 857. One line needs less than 23 pixels with the designed font, so the minimum of 23 applies and the padding is 2 + 23 + 5 = 30. The list panel keeps its 234 pixels. I correct the designed location and size of the label to 113 and 855 so that they agree with the computed result.

For the two-line term that needs 32 pixels, the present layout keeps 23 and a strip of 30. With the new layout the label becomes 32 high and the strip 39, so the list panel starts at 39 and has 392 − 39 − 128 = 225 pixels. The 9 pixels come out of the list, which fills whatever is left, while the input panel keeps its docked height of 128.

Growth needs a limit. In a very narrow control a long term could wrap into many lines and leave nothing for the phase list, so the term height is capped at a third of the client height, which is 130 at the designed 392. The minimum of 23 is applied after the cap, so a control that is still tiny during set-up keeps a sensible strip. When the caption and margin leave no width at all, the width is held at 1 so that SetBounds never receives a negative value. Only beyond the cap can a term still be cut.

The setter has to ask for a layout itself. Changing the text of a label that does not size itself does not make the parent lay out again, so without PerformLayout a long term assigned after the control has been shown would keep the old height until the next resize. It also works the other way round: replacing a long term with a short one brings the strip back to 30. The margins are plain pixels, and if a host scales the control they will not scale with it, but the caption and term are measured, so the text still fits.

A test can pin this down without a visible form. It creates the control at its designed size, assigns a short term and checks that PhasesListViewPort.Top is 30. It then assigns a term long enough to wrap past 23 pixels and checks that the top has moved down while the height of InputFieldViewPort is still 128, then goes back to the short term and expects 30 again. Narrowing the control with a medium term should raise the strip without a new assignment. An extreme term in a narrow control should leave the term label no higher than a third of the client height. InterventionTerm should return "Crown & bridge" exactly as assigned, and the literal ampersand on screen is best checked by eye.

@@ -30,6 +30,43 @@
         private System.Windows.Forms.ColumnHeader columnHeaderNote;
         private PrireRel.Controls.Label label1;
         private PrireRel.Controls.Label labelStepByStepPlanInterventionName;
+
+        /// <summary>
+        /// Left edge of the caption label.
+        /// </summary>
+        private const int HeaderLeft = 2;
+
+        /// <summary>
+        /// Top edge of the caption label.
+        /// </summary>
+        private const int HeaderCaptionTop = 5;
+
+        /// <summary>
+        /// Top edge of the term label.
+        /// </summary>
+        private const int HeaderTermTop = 2;
+
+        /// <summary>
+        /// Height of the term label while the term fits on one line.
+        /// </summary>
+        private const int HeaderTermMinHeight = 23;
+
+        /// <summary>
+        /// The term label takes at most the client height divided by this number, so that a long
+        /// term in a narrow control leaves room for the panels.
+        /// </summary>
+        private const int HeaderTermMaxHeightDivisor = 3;
+
+        /// <summary>
+        /// Free space to the right of the term label.
+        /// </summary>
+        private const int HeaderRightMargin = 8;
+
+        /// <summary>
+        /// Free space between the term label and the phase list panel.
+        /// </summary>
+        private const int HeaderBottomMargin = 5;
+
 		/// <summary>
 		/// Disposed in Dispose when not null; InitializeComponent never assigns it.
 		/// </summary>
@@ -59,7 +96,9 @@
 		/// <summary>
 		/// DockPadding.Top of 30 reserves a strip for the two header labels. The input panel is
 		/// docked at the bottom with height 128, so the list panel fills 392 − 30 − 128 = 234
-		/// pixels, which matches its designed size.
+		/// pixels, which matches its designed size. At the designed width of 976 the caption ends
+		/// at 113 and the term label takes 976 − 113 − 8 = 855 pixels. These are the values for a
+		/// term on one line; OnLayout adapts them to the actual term, font and control size.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -150,6 +189,7 @@
             this.label1.AutoSize = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
             this.label1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
+            // The caption sizes itself; OnLayout puts the term label at its right edge.
             this.label1.Location = new System.Drawing.Point(2, 5);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(111, 16);
@@ -163,12 +203,13 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.labelStepByStepPlanInterventionName.BackColor = System.Drawing.Color.Transparent;
             this.labelStepByStepPlanInterventionName.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
-            this.labelStepByStepPlanInterventionName.Location = new System.Drawing.Point(111, 2);
+            this.labelStepByStepPlanInterventionName.Location = new System.Drawing.Point(113, 2);
             this.labelStepByStepPlanInterventionName.Name = "labelStepByStepPlanInterventionName";
-            this.labelStepByStepPlanInterventionName.Size = new System.Drawing.Size(857, 23);
+            this.labelStepByStepPlanInterventionName.Size = new System.Drawing.Size(855, 23);
             this.labelStepByStepPlanInterventionName.TabIndex = 8;
             this.labelStepByStepPlanInterventionName.Text = "Intervention term";
             this.labelStepByStepPlanInterventionName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelStepByStepPlanInterventionName.UseMnemonic = false;
             // 
             // ctrlDetailedTreatmentPlanUI
             // 
@@ -185,6 +226,40 @@
 		}
 
         /// <summary>
+        /// Places the term label directly after the caption and makes the header strip as high as
+        /// the wrapped term needs. The docked panels share the space below the strip.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            int captionWidth = this.label1.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            int termLeft = HeaderLeft + captionWidth;
+            int termWidth = System.Math.Max(1, this.ClientSize.Width - termLeft - HeaderRightMargin);
+            int termHeight = this.GetTermHeight(termWidth);
+
+            // The base class docks the panels inside the padding, so it has to be set first.
+            this.DockPadding.Top = HeaderTermTop + termHeight + HeaderBottomMargin;
+
+            base.OnLayout(e);
+
+            // A changed padding can move anchored controls, so the labels are placed last.
+            this.label1.Location = new System.Drawing.Point(HeaderLeft, HeaderCaptionTop);
+            this.labelStepByStepPlanInterventionName.SetBounds(termLeft, HeaderTermTop, termWidth, termHeight);
+        }
+
+        /// <summary>
+        /// Returns the height the term needs when it is wrapped at the given width, kept between
+        /// the height for one line and the allowed share of the client height.
+        /// </summary>
+        private int GetTermHeight(int termWidth)
+        {
+            System.Drawing.Size available = new System.Drawing.Size(termWidth, 0);
+            int neededHeight = this.labelStepByStepPlanInterventionName.GetPreferredSize(available).Height;
+            int maxHeight = this.ClientSize.Height / HeaderTermMaxHeightDivisor;
+
+            return System.Math.Max(HeaderTermMinHeight, System.Math.Min(neededHeight, maxHeight));
+        }
+
+        /// <summary>
         /// This is the panel where the host places the input child function.
         /// </summary>
         public ScrollableControl InputFieldViewPort
@@ -219,6 +294,9 @@
             set
             {
                 this.labelStepByStepPlanInterventionName.Text = value;
+
+                // The label does not size itself, so a new text alone triggers no layout here.
+                this.PerformLayout();
             }
         }
     }
